QList only works on one item at a time. Anyone who wants to remove, insert, append or take out several neighbouring items has to write a loop and get the one-based positions right while they shift. Please let callers do this in one call, using the names List<T> has: AddRange, InsertRange, RemoveRange and GetRange. Positions must be one-based, and the range to remove or take is a first position plus a count. A range that does not fit must be refused before anything changes. GetRange should return an independent one-based list. Existing members must behave as they do now.

QList translates one-based positions into the zero-based slots of the list it wraps. Insert hands the wrapped list `index - 1`, and RemoveAt does the same. Each of these calls moves exactly one item, and Add appends exactly one. The translation is the whole value of the class, yet it stops at single items, so a caller with several neighbouring items has to rebuild it in a loop.

That loop is easy to get wrong, because positions move under it. Take a list holding a, b, c, d, e and a caller who wants items 2 to 4 gone. Calling RemoveAt with 2, 3 and 4 in turn first removes b, leaving a, c, d, e. Position 3 is now d, leaving a, c, e. Position 4 no longer exists, so the last call throws ArgumentOutOfRangeException. The list ends as a, c, e, when the caller wanted a, e, and the exception arrives after two removals have already happened.

With RemoveRange(2, 3) on the same list, the loop starts at slot 2 + 3 - 2, which is 3, and runs down to slot 1. It removes d, then c, then b, and leaves a, e. Going from the end backwards means no pending slot shifts, and no removal has more items behind it to move than it would have going forwards.

Insertion has the mirror problem. On a, b, c, calling Insert twice at position 2 with x and then y gives a, y, x, b, c, with the new items reversed. InsertRange(2, …) with x and y starts at slot 1 and steps the slot after each item, so x goes to slot 1 and y to slot 2, and the result is a, x, y, b, c.

I choose a first position plus a count over a first and a last position. List<T> describes ranges that way, and people who know its InsertRange and RemoveRange should meet only one difference, the one-based start. A first and last pair would also need a special form for an empty range. The class summary should state the convention, since it is the one thing a reader cannot guess from the signatures.

I could ask callers to keep the underlying List<T> and use its range methods directly. That throws away the one-based positions, which is the point of the wrapper, and it only works where the wrapped object is a List<T>. The field is typed as IList<T> and the constructor keeps whatever instance it is given, so the new methods should use only what IList<T> offers. A shortcut for List<T> would be faster on large ranges, but it would mean two paths to keep in step, and I see no need for it yet.

Bounds deserve care. The start must name an existing item, so it runs from 1 to Count, and the number of items available from there is Count - index + 1. I compare the count with that difference instead of adding index and count, because the sum could overflow for a huge count and slip past the check. On the five-item list, RemoveRange(4, 3) finds 5 - 4 + 1 = 2 items available, throws for "count", and removes nothing.

A count of zero is allowed as long as the start is valid: RemoveRange then does nothing and GetRange returns an empty list. On an empty list there is no valid start, so both throw for "index" even with a zero count. That is stricter than List<T>, but it keeps one rule for what a position means here. A negative count is refused as well.

InsertRange takes a position from 1 to Count and does not accept Count + 1. That is the rule its remarks tie to Insert, and a range method that accepted more than its single-item neighbour would be a trap of its own. Appending is what AddRange is for, and AddRange is also the way to fill an empty list.

The items passed to AddRange and InsertRange may be the same list, or something lazily derived from it. Walking it while inserting would typically fail with an InvalidOperationException, or never finish, depending on the source. Both methods therefore copy the items into a List<T> first. This has a second benefit: if the source throws while it is being read, the wrapped list has not been touched. A null source is refused with ArgumentNullException naming "items"; left to the List<T> constructor, the exception would carry that constructor's parameter name.

GetRange returns a QList rather than a plain List<T>, so the result is still addressed from 1. It must be a copy. The constructor stores the list it is given without copying, so I build a fresh List<T> with the requested items and wrap that. Items 2 to 4 of a, b, c, d, e come back as b, c, d at positions 1 to 3, and clearing that result leaves the source alone. Item objects themselves are shared when T is a reference type, as with any shallow copy.

Validation happens before the first change, but these methods are not transactions. If the wrapped list is fixed-size, such as an array, its own Add, Insert or RemoveAt will throw, and I let that through as the single-item calls do. A custom list that refuses one particular item halfway would keep the earlier ones. Undoing that reliably over an arbitrary IList<T> is not realistic.

QModelPlot builds its Series as a QList around DataSeries, and Series is marked QScriptable. It constructs the list exactly as before, and the new members use new names instead of overloading existing ones, which avoids ambiguity if scripts probably look members up by name. Whether scripts can reach the new methods without further marking still has to be checked. Since the wrapper writes through, a range removed from Series also leaves DataSeries, just as a single RemoveAt does. The region heading speaks only of the IList<T> implementation, so it has to widen to stay true.

Tests should pin the two worked examples, ranges touching the first and last item, and a range covering the whole list. They should check that a start of 0, a start of Count + 1, a count one too large and int.MaxValue as the count all throw and leave the contents unchanged. I would also insert a list into itself, append a list to itself, confirm a zero count is harmless at a valid start, and show that changing the result of GetRange does not reach the source.

@@ -5,7 +5,8 @@
 namespace Cyvator.qdex.Core
 {
     /// <summary>
-    /// Implements a one-based list wrapping an IList instance.
+    /// Implements a one-based list wrapping an IList instance. A range of items is given by the
+    /// one-based position of its first item and the number of items in it.
     /// </summary>
     /// <typeparam name="T">The type of the indexed objects.</typeparam>
     public class QList<T> : IList<T>
@@ -35,7 +36,7 @@
             this.list = list;
         }
 
-        #region IList<T> Implementation
+        #region IList<T> Implementation and Range Operations
         /// <summary>
         /// Determines the index of the specific item in the IList.
         /// </summary>
@@ -73,6 +74,34 @@
         }
 
         /// <summary>
+        /// Inserts several items into the list at the given position, keeping their order.
+        /// </summary>
+        /// <param name="index">The index the first inserted item will have.</param>
+        /// <param name="items">The items to insert.</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // The same bounds as Insert: between 1 and Count, so use AddRange to append.
+            if (index < 1 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The items are copied first, so they may come from this very list.
+            List<T> range = new List<T>(items);
+            int slot = index - 1;
+            foreach (T item in range)
+            {
+                list.Insert(slot, item);
+                ++slot;
+            }
+        }
+
+        /// <summary>
         /// Removes the item at the given position.
         /// </summary>
         /// <param name="index">The index of the item to remove.</param>
@@ -84,6 +113,22 @@
             }
 
             list.RemoveAt(index - 1);
+        }
+
+        /// <summary>
+        /// Removes a range of items, starting at the given position.
+        /// </summary>
+        /// <param name="index">The index of the first item to remove.</param>
+        /// <param name="count">The number of items to remove.</param>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // Removing from the end backwards keeps the remaining slots of the range in place.
+            for (int slot = index + count - 2; slot >= index - 1; --slot)
+            {
+                list.RemoveAt(slot);
+            }
         }
 
         /// <summary>
@@ -122,6 +167,25 @@
         }
 
         /// <summary>
+        /// Adds several items to the end of the list, keeping their order.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The items are copied first, so they may come from this very list.
+            List<T> range = new List<T>(items);
+            foreach (T item in range)
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Clears all of the items from the collection.
         /// </summary>
         public void Clear()
@@ -151,6 +215,27 @@
         }
 
         /// <summary>
+        /// Copies a range of items into a new one-based list.
+        /// </summary>
+        /// <param name="index">The index of the first item to copy.</param>
+        /// <param name="count">The number of items to copy.</param>
+        /// <returns>A new list with the items; changes to it do not affect this list.</returns>
+        public QList<T> GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // The constructor wraps without copying, so the items go into a fresh List.
+            List<T> range = new List<T>(count);
+            int first = index - 1;
+            for (int offset = 0; offset < count; ++offset)
+            {
+                range.Add(list[first + offset]);
+            }
+
+            return new QList<T>(range);
+        }
+
+        /// <summary>
         /// Removes the given item from the collection.
         /// </summary>
         /// <param name="item">The item to remove.</param>
@@ -194,5 +279,25 @@
             return list.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Throws if the given range does not lie completely within the list.
+        /// </summary>
+        /// <param name="index">The one-based index of the first item, between 1 and Count.</param>
+        /// <param name="count">The number of items, which may be zero.</param>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 1 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Count - index + 1 items are left from index on; adding index and count instead
+            // could overflow.
+            if (count < 0 || count > list.Count - index + 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
